The info window of a parking zone marker always shows every price the zone has: the one for picking up there and the one for leaving there. A map that serves only one side of a trip cannot leave the other out, so someone choosing where to end a ride also reads a pickup price that no longer matters to them. Let each map choose which of the two prices its info windows show, and let it change that choice later. Maps that choose nothing must keep showing both, exactly as they do now.

In the ParkingZone case the content is decided by the zone alone. If TripStartingPrice is neither null nor zero, the pickup heading and its price go in; if ParkingPrice is neither null nor zero, the leave heading and its price follow. Nothing on the adapter takes part in that decision, so whoever creates it has no say in what a rider reads.

That matters because the two prices answer different questions. The pickup price counts while someone is still looking for a place to start, and the leave price counts once they are looking for a place to stop. The main map controller and the reservation map controller each create their own adapter with no arguments, so today both get the same content. Whether either should narrow it is a product decision I leave to them; my job here is to make the choice possible.

I model the choice as a flags enum, ParkingPriceKinds, with None, Pickup, LeaveAt and All, and a ShownPrices property on the adapter. Two separate booleans would also work, but one combined value reads better where the adapter is set up and has an obvious name for the default. FlagsAttribute comes from System, which the file already imports, so no new import is needed.

I prefer a settable property to a constructor argument for two reasons. The existing parameterless creation in both controllers keeps compiling untouched, with the initializer giving All. And the useful choice can change during the life of a map: once a trip begins, the same adapter can move from Pickup to LeaveAt without being replaced. The property is read inside GetInfoContents rather than copied anywhere, so the next request from the map sees the new value.

There is a limit to that, which the property comment should state. The map draws the returned view as a picture when it opens the window, so changing ShownPrices does not alter a window that is already open. It takes effect when the window is shown again. I do not want the adapter to hold on to markers just to refresh them; a controller that needs an immediate change can show the window again itself.

Take a zone with a TripStartingPrice of 3 and a ParkingPrice of -2. Under the present conditions both blocks run, so the layout holds four text lines: the pickup heading, a fee of 3, the leave heading and a discount of 2. With ShownPrices left at All, both flag tests are true and the same four lines come out in the same order. With LeaveAt, the pickup test is false, so only the leave heading and the discount of 2 remain.

The spacing needs a check in that last case. The leave heading gets its top padding from layout.ChildCount > 0, not from whether the zone has a pickup price. When the pickup block is skipped because of ShownPrices, the count is still zero, so the heading starts without a gap, just as it does for a zone that only has a parking price. The expression can stay as it is, but its comment should mention the hidden pickup price as well, since that is now a second way to arrive there.

A zone whose only price is hidden ends up with no lines. With Pickup chosen, a TripStartingPrice of 0 and a ParkingPrice of 5, the present code shows the leave heading and a fee of 5, while the narrowed adapter returns an empty layout. That matches what a zone with two null or zero prices already gets, so I keep it consistent instead of bringing the hidden price back or inventing a replacement text that would need a translation. The comment at the top of the file lists the cases that give an empty layout, so it has to include this one.

The flag tests sit in front of the existing null and zero comparisons and leave those as they are. A price must be both wanted and present, and choosing a kind never forces out a line for a missing price. The test is made only inside the ParkingZone case, so the choice has no bearing on other zone types. None is accepted too and simply hides both prices, which is the natural meaning of an empty set of flags.

A test should pin down the default first: a new adapter and a zone with prices 3 and -2 gives four children in today's order. Then the same zone with Pickup and with LeaveAt should give two children each, and the LeaveAt heading should have a top padding of zero. Switching the property between two calls on one adapter should change the second result. Finally, a zone whose only price is hidden should return a layout with no children rather than null.

@@ -4,6 +4,10 @@
  * content. GetInfoContents reads the ParkingZoneDto from the marker's MarkerTag and stacks
  * translated text lines, built by ConstructTextLine, in a vertical layout. A marker without such a
  * tag, or a zone of any other type, gets an empty layout.
+ *
+ * ShownPrices chooses which prices of a parking zone are listed, so that a map can leave out the
+ * one that does not matter to its user. Both are listed by default. A parking zone that has none of
+ * the chosen prices gets an empty layout too.
  */
 using System;
 using Android.Gms.Maps;
@@ -18,8 +22,43 @@
 
 namespace MelriFen.Android.Controls
 {
+	/// <summary>
+	/// Selects which prices of a parking zone the marker info window shows. The values are flags
+	/// and can be combined.
+	/// </summary>
+	[Flags]
+	public enum ParkingPriceKinds
+	{
+		/// <summary>
+		/// No prices. A parking zone gets an empty layout.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The price for starting a trip in the zone.
+		/// </summary>
+		Pickup = 1,
+
+		/// <summary>
+		/// The price for leaving the vehicle in the zone.
+		/// </summary>
+		LeaveAt = 2,
+
+		/// <summary>
+		/// Both prices.
+		/// </summary>
+		All = Pickup | LeaveAt
+	}
+
 	public class MapInfoWindowAdapter : Java.Lang.Object, GoogleMap.IInfoWindowAdapter
 	{
+		/// <summary>
+		/// The parking zone prices to show, both by default. The value is read each time the map
+		/// asks for contents, so a window that is already open keeps its lines until it is shown
+		/// again.
+		/// </summary>
+		public ParkingPriceKinds ShownPrices { get; set; } = ParkingPriceKinds.All;
+
 		public global::Android.Views.View GetInfoContents(Marker marker)
 		{
 			var layout = new LinearLayout(MainView.Instance)
@@ -35,20 +74,23 @@
 					case Api.Dto.Enum.ParkingZoneType.ParkingZone:
 						var currencySymbol = Mvx.IoCProvider.Resolve<ICountryManager>().CurrentCountryConfig.CurrencySymbol;
 
-						// A null or zero price adds no lines. A negative price uses the discount
-						// text with its absolute value, so -2 is shown as a discount of 2 with the
-						// country's currency symbol.
-						if (taggedZone.TripStartingPrice != null && taggedZone.TripStartingPrice != 0)
+						// A price left out of ShownPrices adds no lines, and neither does a null or
+						// zero price. A negative price uses the discount text with its absolute
+						// value, so -2 is shown as a discount of 2 with the country's currency symbol.
+						bool showsPickupPrice = ShownPrices.HasFlag(ParkingPriceKinds.Pickup);
+						if (showsPickupPrice && taggedZone.TripStartingPrice != null && taggedZone.TripStartingPrice != 0)
 						{
 							layout.AddView(ConstructTextLine("ParkingPins.PickupFrom".GetTranslated(), Color.Black, true));
 
 							string feeTextKey = taggedZone.TripStartingPrice < 0 ? "ParkingPins.Discount" : "ParkingPins.Fee";
 							layout.AddView(ConstructTextLine(string.Format(feeTextKey.GetTranslated(), Math.Abs(taggedZone.TripStartingPrice.Value), currencySymbol), Color.Gray));
 						}
-						if (taggedZone.ParkingPrice != null && taggedZone.ParkingPrice != 0)
+						bool showsLeavePrice = ShownPrices.HasFlag(ParkingPriceKinds.LeaveAt);
+						if (showsLeavePrice && taggedZone.ParkingPrice != null && taggedZone.ParkingPrice != 0)
 						{
 							// Top padding is added only when the pickup lines above already exist,
-							// so a zone with only a parking price starts without a gap.
+							// so a zone with only a parking price, or with its pickup price hidden,
+							// starts without a gap.
 							layout.AddView(ConstructTextLine("ParkingPins.LeaveAt".GetTranslated(), Color.Black, true, layout.ChildCount > 0));
 
 							string feeTextKey = taggedZone.ParkingPrice < 0 ? "ParkingPins.Discount" : "ParkingPins.Fee";
